The user profile carries the user's own settings next to those of the organization, but nothing says which ones apply. Every consumer has to work out the date format, time format, language, first day of the week and mobile modules for itself, and two screens can easily disagree. The profile should answer these questions itself: the user's value first, then the organization's, never a deleted language, and a mobile module only when it is really switched on. Where nothing usable is present, it should say so rather than guess. The existing properties and the JSON must stay as they are.

The profile classes store what the server sends and stop there. The header says so outright: no logic beyond property storage. That is fine for most fields, but a few of them only mean something in combination. The comment above TimeFormat in UserProfileDto admits that TimeFormat and DateFormat exist twice, once on the user and once on the organization, and that nothing decides which one wins. Whoever displays a date has to invent that rule, and so does the next screen.

The same gap appears in other forms. StartingDayOfWeek is a raw string, and its comment warns that comparisons must match the server's spelling. ModulesMobileOn sits beside the separate module flags as a nullable bool, so asking whether tickets are available means reading two objects and handling null in both. A language can be flagged as deleted, which a reader of Language can easily forget to check.

I want the rules to live where the data lives. UserProfileDto already holds both the user's values and the Organization object, so it is the one place that can compare them without being handed anything. A separate resolver class would work, but it would hold no state and would only reach back into these properties, and people reading the profile would be less likely to find it.

I considered filling the gaps during deserialization, so that TimeFormat itself would return the organization's value when the user has none. I reject that. It would hide the difference between a user choice and an inherited one, and if a profile is ever sent back, the inherited value would be written out as if the user had picked it. The raw properties therefore stay raw, and the combined answers come from differently named members.

These members are methods rather than get-only properties. Newtonsoft writes public readable properties by default, so a computed property would add a key to the JSON unless each one carried an ignore attribute that somebody could forget. Methods are never serialized, which keeps the wire format out of the matter entirely. It also signals that the result is worked out and not received.

For the formats, the user's value wins if it holds any text, otherwise the organization's is taken, otherwise the answer is null. Take a profile with an empty timeFormat whose organization has "HH:mm". Today TimeFormat gives the empty string, and the caller has to know to look further. GetEffectiveTimeFormat gives "HH:mm", while TimeFormat still gives the empty string. Time and date fall back independently, because a user may set one and not the other.

I return the pattern exactly as received and do not offer to format a date with it. Nothing here says whether the strings follow .NET conventions or those of a web library, and guessing wrong would produce plausible but incorrect dates. Choosing the string is safe; interpreting it is a separate decision.

For the language, the rule is the same with one more condition: a deleted language is skipped. IsAvailable on LanguageDto is false only when IsDeleted is true, so a missing isDeleted key counts as available. If the user's language is deleted and the organization's primary language is not, the primary one is returned; if both are unusable, the result is null. LanguageDto is also used by QuickTaskDto, which holds a list of them, and one extra method changes nothing for that use.

For the modules I need a way to name a flag as a value, otherwise I end up with a long row of near-identical methods. An enum with one member per flag does this, and GetFlag on MobileModulesSettingsDto maps each member to its property. I prefer an explicit switch to reflection over property names, because those names are irregular, for instance IsTicketsOn next to Feedback, and a switch is checked by the compiler. GetFlag keeps the nullable result, so absent and false remain distinguishable at that level.

The yes-or-no answer belongs on the organization, since ModulesMobileOn is there. I read that property as a master switch; this is probably what the server means, but it should be confirmed with whoever owns the API. With modulesMobileOn false and tickets true, reading IsTicketsOn alone gives true today, whereas IsMobileModuleOn for Tickets gives false. When modulesMobileOn is missing I do not treat it as off, because a partial response would then switch every module off at once. A missing module flag, on the other hand, does count as off.

A menu usually wants the whole set rather than one answer at a time, so the organization also lists the modules that are on, in the order the enum declares them. The list is empty, never null, when nothing is on. The profile gets a short pass-through for the single question, which is false when there is no Organization, so the common check does not need a null test first.

For the first day of the week I compare the trimmed string with the DayOfWeek names, ignoring case. With "monday", a comparison of StartingDayOfWeek against "Monday" fails today; GetStartingDayOfWeek returns DayOfWeek.Monday. I avoid Enum.TryParse on purpose, because it also accepts numbers: "1" would become Monday although the server might count from another day, and "9" would become a value that is no day at all. Both give null here, as does an absent value. I do not substitute Sunday or the device culture, since the caller is better placed to choose that default.

Some comments become false and have to follow: the header's claim of no logic, the remark that nothing decides which format wins, and the remark that the starting day is not parsed. The organization class gets a summary that states its role as the fallback, because that role is now something the code relies on.

Tests should pin the precedence first: user value present, user value blank, no Organization, and both blank. Then a deleted user language with a live and with a deleted primary language, the week start for "monday", " Monday ", "1" and null, and the master switch as true, false and missing. One test should set a single flag at a time and check that only the matching enum member is listed, which catches a crossed line in the switch. Last, serializing a filled profile should yield no key for any of the new methods.

@@ -1,6 +1,7 @@
 /*
- * Plain Newtonsoft.Json data-transfer classes for the user profile API, with no logic beyond
- * property storage. Each property is bound to its camelCase JSON key through JsonProperty, so the
+ * Newtonsoft.Json data-transfer classes for the user profile API. The properties only store what
+ * the server sends; a few methods, which are never serialized, combine them into the settings that
+ * apply to the user. Each property is bound to its camelCase JSON key through JsonProperty, so the
  * key, not the C# name, decides what is read and written; several keys differ from their property
  * names, such as "tickets" to IsTicketsOn and "mobileEntry" to StartModule. UserProfileDto extends
  * UserDto and nests LanguageDto and UserProfileOrganizationProfileDto, which in turn holds
@@ -91,6 +92,46 @@
         [JsonProperty(PropertyName="fullName")]
 
         public string FullName { get; private set; }
+
+
+        /// <summary>
+        /// False only when the server marks the language as deleted; a missing "isDeleted" key
+        /// counts as available.
+        /// </summary>
+        public bool IsAvailable()
+
+        {
+            return IsDeleted != true;
+        }
+    }
+
+
+    /// <summary>
+    /// Names each flag of MobileModulesSettingsDto, so that a module can be passed as a value. The
+    /// members are local to this program and are never read from or written to the JSON.
+    /// </summary>
+    public enum UserProfileMobileModule
+
+    {
+        Tickets,
+        Feedback,
+        Task,
+        Learn,
+        KnowledgeBase,
+        News,
+        Calendar,
+        Distributed,
+        Directory,
+        CustomForms,
+        Budgeting,
+        Reporting,
+        VariableEstimation,
+        RecurringTasks,
+        QuickWalksTasks,
+        TaskValidation,
+        StoreVisit,
+        TaskViews,
+        UseByDate
     }
 
 
@@ -205,6 +246,60 @@
         [JsonProperty(PropertyName="useByDate")]
 
         public Nullable<bool> IsUseByDateOn { get; set; }
+
+
+        /// <summary>
+        /// Returns the flag of one module as received, null included. It does not look at the
+        /// organization's ModulesMobileOn; UserProfileOrganizationProfileDto.IsMobileModuleOn does.
+        /// A flag added to this class needs a member in UserProfileMobileModule and a case here.
+        /// </summary>
+        public Nullable<bool> GetFlag(UserProfileMobileModule module)
+
+        {
+            switch (module)
+            {
+                case UserProfileMobileModule.Tickets:
+                    return IsTicketsOn;
+                case UserProfileMobileModule.Feedback:
+                    return Feedback;
+                case UserProfileMobileModule.Task:
+                    return IsTaskOn;
+                case UserProfileMobileModule.Learn:
+                    return IsLearnOn;
+                case UserProfileMobileModule.KnowledgeBase:
+                    return IsKnowledgeBaseOn;
+                case UserProfileMobileModule.News:
+                    return IsNewsOn;
+                case UserProfileMobileModule.Calendar:
+                    return IsCalendarOn;
+                case UserProfileMobileModule.Distributed:
+                    return Distributed;
+                case UserProfileMobileModule.Directory:
+                    return Directory;
+                case UserProfileMobileModule.CustomForms:
+                    return CustomForms;
+                case UserProfileMobileModule.Budgeting:
+                    return Budgeting;
+                case UserProfileMobileModule.Reporting:
+                    return Reporting;
+                case UserProfileMobileModule.VariableEstimation:
+                    return VariableEstimation;
+                case UserProfileMobileModule.RecurringTasks:
+                    return RecurringTasks;
+                case UserProfileMobileModule.QuickWalksTasks:
+                    return IsQuickWalksTasksOn;
+                case UserProfileMobileModule.TaskValidation:
+                    return TaskValidation;
+                case UserProfileMobileModule.StoreVisit:
+                    return IsStoreVisitOn;
+                case UserProfileMobileModule.TaskViews:
+                    return TaskViews;
+                case UserProfileMobileModule.UseByDate:
+                    return IsUseByDateOn;
+                default:
+                    throw new ArgumentOutOfRangeException("module");
+            }
+        }
     }
 
 
@@ -462,7 +557,9 @@
 
     /// <summary>
     /// Serializes flat. Its keys sit in the same JSON object as those of UserDto, so a key added
-    /// here must not clash with one declared there.
+    /// here must not clash with one declared there. The properties hold the raw values; the
+    /// GetEffective methods, GetStartingDayOfWeek and IsMobileModuleOn answer what applies to the
+    /// user, and are methods so that they never appear in the JSON.
     /// </summary>
     public class UserProfileDto : UserDto
 
@@ -526,7 +623,8 @@
 
         /// <summary>
         /// TimeFormat and DateFormat also exist on UserProfileOrganizationProfileDto; each copy is
-        /// filled only from its own JSON object, and nothing here decides which one wins.
+        /// filled only from its own JSON object. GetEffectiveTimeFormat and GetEffectiveDateFormat
+        /// decide which one wins.
         /// </summary>
         [JsonProperty(PropertyName="timeFormat")]
 
@@ -536,6 +634,40 @@
 
         public string DateFormat { get; set; }
 
+        /// <summary>
+        /// The user's own time format when it holds text, otherwise the organization's, otherwise
+        /// null. The pattern is returned as received and is not interpreted here.
+        /// </summary>
+        public string GetEffectiveTimeFormat()
+
+        {
+            return FirstWithText(TimeFormat, Organization == null ? null : Organization.TimeFormat);
+        }
+
+
+        /// <summary>
+        /// Same rule as GetEffectiveTimeFormat, applied to the date format on its own, so one of
+        /// the two may come from the user and the other from the organization.
+        /// </summary>
+        public string GetEffectiveDateFormat()
+
+        {
+            return FirstWithText(DateFormat, Organization == null ? null : Organization.DateFormat);
+        }
+
+
+        private static string FirstWithText(string own, string fallback)
+
+        {
+            if (!string.IsNullOrWhiteSpace(own))
+            {
+                return own;
+            }
+
+            return string.IsNullOrWhiteSpace(fallback) ? null : fallback;
+        }
+
+
         [JsonProperty(PropertyName="language")]
 
         public LanguageDto Language { get; set; }
@@ -546,6 +678,34 @@
         public UserProfileOrganizationProfileDto Organization { get; set; }
 
 
+        /// <summary>
+        /// The user's own language unless it is missing or deleted, otherwise the organization's
+        /// primary language under the same condition, otherwise null.
+        /// </summary>
+        public LanguageDto GetEffectiveLanguage()
+
+        {
+            if (Language != null && Language.IsAvailable())
+            {
+                return Language;
+            }
+
+            LanguageDto primary = Organization == null ? null : Organization.PrimaryLanguage;
+
+            return primary != null && primary.IsAvailable() ? primary : null;
+        }
+
+
+        /// <summary>
+        /// Asks the organization whether the module is on; without an organization no module is.
+        /// </summary>
+        public bool IsMobileModuleOn(UserProfileMobileModule module)
+
+        {
+            return Organization != null && Organization.IsMobileModuleOn(module);
+        }
+
+
         [JsonProperty(PropertyName="userName")]
 
         public string UserName { get; set; }
@@ -557,15 +717,46 @@
 
 
         /// <summary>
-        /// Kept as the raw string from the server, not parsed into a DayOfWeek, so comparisons must
-        /// match the server's spelling.
+        /// Kept as the raw string from the server, so direct comparisons must match the server's
+        /// spelling; GetStartingDayOfWeek gives the matching DayOfWeek.
         /// </summary>
         [JsonProperty(PropertyName="startingDayOfWeek")]
 
         public string StartingDayOfWeek { get; set; }
-    }
-
-
+
+
+        /// <summary>
+        /// Matches StartingDayOfWeek against the English day names, ignoring case and surrounding
+        /// spaces. Anything else gives null, numbers included, because the server's numbering may
+        /// differ from that of DayOfWeek.
+        /// </summary>
+        public Nullable<DayOfWeek> GetStartingDayOfWeek()
+
+        {
+            if (StartingDayOfWeek == null)
+            {
+                return null;
+            }
+
+            string name = StartingDayOfWeek.Trim();
+
+            foreach (DayOfWeek day in Enum.GetValues(typeof(DayOfWeek)))
+            {
+                if (string.Equals(day.ToString(), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return day;
+                }
+            }
+
+            return null;
+        }
+    }
+
+
+    /// <summary>
+    /// The organization's side of the profile. Its formats and primary language are the fallback
+    /// for a user who has no usable value, and its module settings apply to every user in it.
+    /// </summary>
     public class UserProfileOrganizationProfileDto
 
     {
@@ -602,6 +793,44 @@
         [JsonProperty(PropertyName="modulesMobileOn")]
 
         public Nullable<bool> ModulesMobileOn { get; set; }
+
+
+        /// <summary>
+        /// True only when the module's own flag is true and ModulesMobileOn is not false. A missing
+        /// ModulesMobileOn does not switch the modules off, but a missing module flag counts as off.
+        /// </summary>
+        public bool IsMobileModuleOn(UserProfileMobileModule module)
+
+        {
+            if (ModulesMobileOn == false || MobileModulesSettings == null)
+            {
+                return false;
+            }
+
+            return MobileModulesSettings.GetFlag(module) == true;
+        }
+
+
+        /// <summary>
+        /// Lists the modules for which IsMobileModuleOn is true, in the order in which
+        /// UserProfileMobileModule declares them; empty, never null, when none is on.
+        /// </summary>
+        public IList<UserProfileMobileModule> GetMobileModulesOn()
+
+        {
+            var modulesOn = new List<UserProfileMobileModule>();
+
+            foreach (UserProfileMobileModule module in Enum.GetValues(typeof(UserProfileMobileModule)))
+            {
+                if (IsMobileModuleOn(module))
+                {
+                    modulesOn.Add(module);
+                }
+            }
+
+            return modulesOn;
+        }
+
 
         [JsonProperty(PropertyName="timeFormat")]
 
